When two attack souls are in the same enemy group, killing either one takes the +1 attack away from every other living enemy that carries it, even though the surviving soul is supposed to keep granting it. The bonus should stay on an enemy as long as at least one living soul of this kind has buffed it, and go when the last such soul dies. It must still never add up to more than +1 per enemy, and a soul must not keep a bonus that only a dead soul gave it. Fights with a single attack soul should play as they do now.

The bonus is tracked with one boolean on the receiving unit, Is1AttackAdded. That says whether the unit has the extra point, but not who stands behind it. With one soul in play the two questions have the same answer. With two they do not, and the death handler only asks the first one: any living unit still flagged loses the flag and the point, whichever soul is dying.

Take two souls, A and B, and an ordinary enemy G with AttackFactor 3. A buffs first, so G goes to 4 and is flagged. B then runs AppplyBuff, finds the flag set and leaves G at 4, which is right because the bonus is not meant to stack. Now A dies. Under the present condition G is flagged, so it drops back to 3 while B is alive and has just tried to support it. The same happens if B dies first, although B never raised G at all.

Whether B puts the point back later depends on when AppplyBuff is next called, and that probably follows the turn flow. Even if it does, the player sees a loss and then a gain that nothing in the fight explains, and any attack G makes in between is one point weaker. I want the state to be right at the moment of death and not to depend on a later call.

The missing fact is which units a given soul supports, so each soul should hold it. I add a set of units to the component and fill it in AppplyBuff for every living unit that gets past the skips, before the flag is looked at. The position matters: if I recorded only inside the flag branch, B would never register G, and A's death would still strip it. A set also makes repeated AppplyBuff calls harmless, since the same unit is held once.

When a soul dies, the handler gathers the other living souls from the enemy list it has already fetched, and a flagged unit is withdrawn from only if none of them supports it. In the example, B's set contains G, so G stays at 4 with its flag. When B dies later there is no other soul, and G goes from 4 to 3 by the same statements that run today.

The souls themselves are the awkward case. A buffs B, and B buffs A, because each is just another enemy to the other. When A dies, B carries a point that came only from A. Simply checking whether another soul of this kind is alive would find B and let B keep the point, so in effect B would be buffing itself. Since a soul never records its own unit, asking for actual support gives the right answer: B loses its point while G keeps it.

I considered turning the flag into a counter on the unit. That would mean changing MyUnit, and anything else that reads or writes Is1AttackAdded would probably have to follow. A static register of living souls would work too, but it would need looking after across fights. Finding the component on the units in the fetched list needs neither, and the flag keeps its meaning of one shared point per unit.

Two souls can fall to the same blow, and I do not want the result to hinge on exactly when IsDead turns true relative to the destroyed event. So the dying soul clears its own set before anything is decided. If B is not yet marked dead when A's handler runs, G keeps the point for a moment, and then B's handler finds A with nothing recorded and withdraws it. If B is already marked dead, A's handler withdraws at once and B finds no flag. Either way the point is taken exactly once. The dying soul is also excluded by identity, so its own IsDead value plays no part.

A soul that is alive but has not yet run AppplyBuff supports nobody, so the death of another soul withdraws the point as it does now. That seems honest: the newcomer has not granted anything yet, and its first call will find the flag cleared and grant the point normally. With a single soul the list of others is empty, the support check is always false, and the condition reduces to the present one.

The AttackSoul entry in the enemy table refers to this class through typeof(HealSoulEnemy1Attack), so the class name and its public surface stay as they are, and the new members are private. Two comments need mending as well. The header says the handler undoes the bonus for all units still flagged, and the summary on Start says the hook keeps the bonus from outliving this soul. Both now have to speak of the last supporting soul.

A test should pin the two-soul sequence: G at 3, both souls buff, G is 4; A dies, G is still 4 and flagged while B has lost its point; B dies, G is 3 and unflagged. I would run it with the death order reversed too, since the second soul to buff is the one that never changed G's numbers. Both souls dying together should leave G at 3 and not 2, and a lone soul should still take G from 3 to 4 and back.

@@ -1,8 +1,9 @@
 /*
  * Enemy soul that grants +1 attack to the other living enemies while it lives and withdraws it
  * when it dies. AppplyBuff raises both AttackFactor and TotalAttackFactor and sets Is1AttackAdded
- * on each unit. The destroyed handler, hooked in Start, plays Attack01 and undoes exactly that for
- * units still carrying the flag.
+ * on each unit. Several of these souls share one bonus per unit, and each soul remembers the units
+ * it supports. The destroyed handler, hooked in Start, plays Attack01 and undoes exactly that for
+ * units still carrying the flag, unless another living soul of this kind supports them.
  */
 using DG.Tweening;
 using Pixelplacement;
@@ -15,9 +16,13 @@
     {
         private int attackFactor = 1;
 
+        // Units this soul stands behind, never its own. A unit is listed here even if another soul
+        // was the one that raised its attack.
+        private readonly HashSet<MyUnit> supportedUnits = new HashSet<MyUnit>();
+
         /// <summary>
         /// Start expects a MyUnit on the same object. The death hook is what keeps the bonus from
-        /// outliving this soul.
+        /// outliving the last soul that supports it.
         /// </summary>
         private void Start()
         {
@@ -34,6 +39,9 @@
                 {
                     MyUnit myUnit = GetComponent<MyUnit>();
                     if (myUnit != null) { myUnit.TriggerAnimation("Attack01"); }
+                    // Cleared first, so a soul dying at the same time does not count on this one.
+                    supportedUnits.Clear();
+                    List<HealSoulEnemy1Attack> otherSouls = FindOtherLivingSouls(myUnits);
                     foreach (var myUnit1 in myUnits)
                     {
                         if (myUnit == myUnit1)
@@ -44,9 +52,10 @@
                         {
                             continue;
                         }
-                        // Only units still flagged lose the point and the flag, e.g. AttackFactor
-                        // 4 returns to 3. Dead units are skipped.
-                        if (myUnit1.Is1AttackAdded)
+                        // Only units still flagged and supported by no other living soul lose the
+                        // point and the flag, e.g. AttackFactor 4 returns to 3. Dead units are
+                        // skipped.
+                        if (myUnit1.Is1AttackAdded && !IsSupportedByAny(otherSouls, myUnit1))
                         {
                             myUnit1.Is1AttackAdded = false;
                             myUnit1.AttackFactor -= attackFactor;
@@ -57,6 +66,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the other living souls of this kind among the given units. This soul is left
+        /// out whether or not its own unit already counts as dead.
+        /// </summary>
+        private List<HealSoulEnemy1Attack> FindOtherLivingSouls(List<MyUnit> myUnits)
+        {
+            var otherSouls = new List<HealSoulEnemy1Attack>();
+            foreach (var myUnit in myUnits)
+            {
+                if (myUnit.IsDead)
+                {
+                    continue;
+                }
+                var soul = myUnit.GetComponent<HealSoulEnemy1Attack>();
+                if (soul != null && soul != this)
+                {
+                    otherSouls.Add(soul);
+                }
+            }
+            return otherSouls;
+        }
+
+        private bool IsSupportedByAny(List<HealSoulEnemy1Attack> souls, MyUnit myUnit)
+        {
+            foreach (var soul in souls)
+            {
+                if (soul.supportedUnits.Contains(myUnit))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void AppplyBuff()
@@ -79,6 +122,9 @@
                         {
                             continue;
                         }
+                        // Recorded even when the unit already has the bonus, so the bonus survives
+                        // the death of the soul that first gave it.
+                        supportedUnits.Add(myUnit);
                         // The flag on the unit stops stacking. The first call takes AttackFactor 3
                         // to 4, and later calls leave it at 4.
                         if (!myUnit.Is1AttackAdded)
